A guide step finishes on the first event that matches one of its finish conditions. A designer therefore cannot say "press this button three times" or "let this panel open twice" in a single step; the only way is to chain several nearly identical steps.

Let a finish target carry a repeat count, written as the usual text followed by *3, for both finish phases. The step should move on only at that many matching events, with a panel that is already open counting as one opening. Targets without a valid count must behave as they do now. Counts matter only for finishes that wait for an event.

DoCheck walks _finish_condition and calls GoNextGuide as soon as one entry has the same type as the event and exactly the same parameter text. Nothing remembers how often an entry has matched, so every condition means "once". The need for repetition has to be met either by more steps or by something that keeps a tally per condition.

Repeating an entry does not help. The list already means "any of these": if a row names the same type three times with the target "btn_ok,btn_ok,btn_ok", the first entry matches the first press and the step advances there. Chaining three steps works, but each one is a separate row with its own actions, which is a clumsy way to say one number.

I put the count in the target text, as a trailing "*3" on a single parameter. A new config column would be cleaner to read, but the row type is loaded elsewhere and its layout is data I do not want to disturb for this. The target is split on commas before anything else happens, so a suffix without a comma leaves the number of pieces alone, and the length comparison with the type array still holds. "btn_ok*3,12" is still two parameters for two types.

The tally lives in a list of ints parallel to _finish_condition, not inside GuideSubCondition. That type belongs to another file, and whether it is a class or a struct would still have to be checked; a struct held in a List could not be decremented in place. A parallel list avoids the question. It stays aligned because both setup methods clear it just before they fill the condition list and add to both lists in the same loop pass. On a length mismatch both end up empty, as the condition list does today.

Parsing goes into one small function that both phases use. It looks for the last '*' and accepts the suffix only if the rest is an integer of at least 1. Anything else leaves the text whole with a count of 1. So "btn_ok" gives "btn_ok" and 1, "btn_ok*3" gives "btn_ok" and 3, while "btn_ok*0" and "btn_ok*x" stay literal. The one reading that changes is a target that already ends in '*' and a positive number and means it literally; that is probably absent from the config, but a search of the data should confirm it.

Take the target "btn_ok*3" and three presses that each deliver "btn_ok". Under the present lines the comparison is "btn_ok" against "btn_ok*3", which is never equal, so the step does not advance on any of them. With the new lines the stored parameter is "btn_ok" and the count starts at 3: the first press takes it to 2, the second to 1, and the third finds 1 and calls GoNextGuide. With plain "btn_ok" the count is 1 from the start, so the first press advances, exactly as now.

I let the counting function return true at 1 without lowering the number any further. A condition that has reached its last event stays satisfied, so a further matching event is treated the way the current code treats it, and the count never drifts to zero or below. In DoCheck the call sits last in the condition, so only a real match uses up an occurrence. If two entries match the same event, each one counts it until one of them is complete, and the step still advances at most once per event.

The opened-panel condition needs its own care, because it does not always wait: registration asks IsOpenedUI and advances on the spot if the panel is there. Left alone, "ShopPanel*2" would finish immediately with the panel open, ignoring the count. I treat an open panel as the first opening. With a count of 2 that leaves 1, the else branch subscribes the handler, and the next opening advances the step. With a count of 1 the immediate advance and the return stay as they are.

Click-anywhere sends a menu message when its parameter is a nonzero id, before it calls DoCheck. With "15*3" the cached text should be the bare "15", so each of the three clicks sends menu 15 and only the third moves on. I think that is the honest reading of "do this click three times", and a designer who wants plain click-through can write "0*3". The comment there claims that any click advances, which stops being true, so it has to say what a count does.

Tests should pin down a plain target advancing on the first match, "btn_ok*3" advancing on the third and not the second, an unrelated event not using up a count, and a malformed suffix staying literal. They should also cover a counted second phase starting from its own number, and "ShopPanel*2" with the panel open at registration. The group component adds a fresh GuideSubItem and calls only SetGuideSubId, GetGuideSubId, IsSave and ClearSubGuide on it, so callers need no change.

@@ -35,6 +35,11 @@
     /// </summary>
     private List<GuideSubCondition> _finish_condition;
     /// <summary>
+    /// Matching events each condition still needs, by the same index as _finish_condition. 1 means
+    /// that the next match advances the step.
+    /// </summary>
+    private List<int> _finish_count = new List<int>();
+    /// <summary>
     /// 0 means this step has not added a timer.
     /// </summary>
     private int _timer_id = 0;
@@ -230,14 +235,48 @@
     {
         for (int i = 0; i < _finish_condition.Count; ++i)
         {
-            // The first matching condition calls GoNextGuide, and the check stops there, so one
-            // event advances the step at most once.
-            if (_finish_condition[i]._type == p_type && para == _finish_condition[i]._para)
+            // The first matching condition whose count is complete calls GoNextGuide, and the check
+            // stops there, so one event advances the step at most once. A match that still needs
+            // more events only lowers its count.
+            if (_finish_condition[i]._type == p_type && para == _finish_condition[i]._para && CountFinish(i))
             {
                 GoNextGuide();
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one matching event for the condition at p_index. It returns true when this event is
+    /// the last one needed; the count then stays at 1.
+    /// </summary>
+    private bool CountFinish(int p_index)
+    {
+        if (_finish_count[p_index] <= 1)
+            return true;
+
+        --_finish_count[p_index];
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a repeat count off one finish parameter. For example, "btn_ok*3" gives "btn_ok" and
+    /// 3. Without a whole number of at least 1 after the last '*', the text is kept as it is and
+    /// the count is 1.
+    /// </summary>
+    private string SplitFinishCount(string p_para, out int p_count)
+    {
+        p_count = 1;
+        int index = p_para.LastIndexOf('*');
+        if (index < 0)
+            return p_para;
+
+        int count = 0;
+        if (!int.TryParse(p_para.Substring(index + 1), out count) || count < 1)
+            return p_para;
+
+        p_count = count;
+        return p_para.Substring(0, index);
     }
 
     private void SetFinishType1()
@@ -252,11 +291,15 @@
         // and nothing is registered. An empty target still splits into one empty parameter, which
         // matches a single type.
         string[] para_str = _cfg.Finish_target1.Split(',');
+        _finish_count.Clear();
         if (para_str.Length == _cfg.Finish_type1.Length)
         {
             for (int i = 0; i < _cfg.Finish_type1.Length; ++i)
             {
-                _finish_condition.Add(new GuideSubCondition(_cfg.Finish_type1[i], para_str[i]));
+                int count;
+                string para = SplitFinishCount(para_str[i], out count);
+                _finish_condition.Add(new GuideSubCondition(_cfg.Finish_type1[i], para));
+                _finish_count.Add(count);
             }
         }
         RegisterMsg();
@@ -326,11 +369,15 @@
         // GoNextGuide has already set it to 2.
         string[] para_str = _cfg.Finish_target2.Split(',');
 
+        _finish_count.Clear();
         if (para_str.Length == _cfg.Finish_type2.Length)
         {
             for (int i = 0; i < _cfg.Finish_type2.Length; ++i)
             {
-                _finish_condition.Add(new GuideSubCondition(_cfg.Finish_type2[i], para_str[i]));
+                int count;
+                string para = SplitFinishCount(para_str[i], out count);
+                _finish_condition.Add(new GuideSubCondition(_cfg.Finish_type2[i], para));
+                _finish_count.Add(count);
             }
         }
         RegisterMsg();
@@ -379,10 +426,11 @@
                     Singleton<NotificationCenter>.instance.AddObserver(this, ENotificationIDs.guide_sub_story_end, OnStoryEnd, null);
                     break;
                 case GuideFinishType.e_ui_opened:
-                    // If the UI is already open, the step advances at once. The return stops the
-                    // loop, because GoNextGuide may have replaced _finish_condition, which the
-                    // loop reads on every pass.
-                    if(Singleton<ViewControl>.instance.IsOpenedUI(_finish_condition[i]._para))
+                    // An already open UI counts as one opening, so without a repeat count the step
+                    // advances at once; otherwise the handler waits for the remaining openings.
+                    // The return stops the loop, because GoNextGuide may have replaced
+                    // _finish_condition, which the loop reads on every pass.
+                    if(Singleton<ViewControl>.instance.IsOpenedUI(_finish_condition[i]._para) && CountFinish(i))
                     {
                         GoNextGuide();
                         return;
@@ -611,7 +659,8 @@
         // A parameter other than "0" that parses to a nonzero id also sends guide_sub_click_menu.
         // For example, "15" sends menu 15 and then advances, while "0" or "abc" only advances. The
         // cached parameter is passed to DoCheck, so it matches the cached e_click_any condition
-        // and any click advances.
+        // and any click counts. With "15*3" each of the three clicks sends menu 15, and only the
+        // third advances.
         if(_cache_click_any_msg != "0")
         {
             int menu_id = 0;
